The campaign context test covers a single trip only: pick the tutorial campaign, open the map, play a match, then leave. It never checks that the player can return from a match to the campaign map without losing the context. It never checks that a later entry into a different campaign gets a clean context of its own. Both are normal paths for a player, and a leftover context or a command that never closes would go unnoticed. The context checks should cover these paths too, without copying the enter and leave steps into every case.

The present context test clears every context, then loads "CampaignSelect" and runs a `CreateAdvancedCampaignContext` for the tutorial campaign. It looks up the context by `CreateAdvancedCampaignContext.AdvancedCampaignContextName` and checks that its `CampaignID` is the tutorial's. It then loads "AdvancedCampaign" and "Playmat", checks that the context still exists and the command is still open, and finally loads "Landing". It then waits up to 2 seconds of engine loop for the command to complete, and checks that the context is gone.

That is one straight path. A real player rarely stops after one match. After the match they go back to the campaign map, and the command must treat that return as still being inside the campaign. The test never loads "AdvancedCampaign" after "Playmat", so a command that ends on a return from the playmat would pass today. Nothing covers leaving and then entering a campaign again either. If the first command left its context behind, or a second command picked up the first context instead of making its own, the lookup by name would still find an `AdvancedCampaignContext`. Only its `CampaignID` would show the mistake.

There is a smaller gap as well. After the Playmat load the test checks only that a context named "AdvancedCampaignContext" exists. It does not check that the context still holds the tutorial campaign. A context rebuilt empty, or with some other campaign, would satisfy `HasContextObject`. I want the campaign itself read again at that point.

The wanted outcome is a second test that follows a player back from a match to the map, confirms the context and its campaign are intact, and leaves. It then enters a second campaign and confirms that the new context carries that campaign and closes normally when the player leaves again. The existing test should also check the campaign after the Playmat load.

Copying the enter and leave sequences into the new test would double the scene loads and lookups, and the two copies would drift. The steps form clear units. Entering means loading "CampaignSelect", executing the command, letting a frame run, and checking that the context names the campaign. Leaving means loading "Landing", waiting for the command to complete within the same 2 seconds, and checking that the context is gone. I move each into a small helper that takes the campaign or the command. A third helper returns the context found by `AdvancedCampaignContextName`, so every check reads the campaign the same way the present test does.

I considered making the existing test a theory over scene sequences. But the second path is not just a different scene list. It has two commands and two campaigns, and it asserts things between them. A separate fact with the shared helpers reads better, and each failure then names the path that broke.

For the second campaign I need an ID other than the tutorial's. The context test never talks to the server, and the command probably only stores the ID it is given, so any well-formed GUID string works for `CampaignID`. I add it as a constant next to `Tutorial`, with a comment saying no server is asked about it. That keeps it from being mistaken for a campaign the server data must know. The first test's node filter still uses `Tutorial` only, so nothing there changes.

The helpers are instance methods, not static ones. `EngineLoop` is used here as if it were a static type, but it may come from the `UiTest` base. Instance methods compile either way. The context helper returns the `AdvancedCampaignContext` rather than its ID, so the callers read `.CampaignID` exactly as the present test does and I don't depend on the property's declared type. The "Landing" comment about the command ending within 2 seconds moves into the leave helper unchanged, so it stays true.

As an example, in the present test, the value read after "Playmat" is only the boolean from `HasContextObject("AdvancedCampaignContext")`, which is true. In the new test, the same point also reads the context's `CampaignID` and compares it with `new CampaignID(Tutorial)`. In the re-entry case, entering with the new constant loads "CampaignSelect", runs a fresh command and reads the context. Its `CampaignID` must equal `new CampaignID(Other)`. If the tutorial's context had survived, the lookup would return it, the value would be the tutorial's ID, and the assert would fail.

There are edge cases in the ordering. The second entry happens while "Landing" is loaded, but the enter helper loads "CampaignSelect" first, just as the original test did before its command. So the command always starts from the same scene. The first command has already been checked as completed, with its context removed, before the second starts. A failure therefore points at re-entry, not at a leftover. The new test clears all contexts at the start, like the existing one, so a stale context from another test cannot satisfy the first lookup. The return to "AdvancedCampaign" runs two frames, matching the two frames the existing test lets the Playmat load settle.

Nothing outside the test file has to change. The first fact with the server and map is untouched. The existing context fact keeps every check it has: context present after Playmat, command open, command completed and context gone after Landing. It gains only the campaign check. No assert is dropped or loosened, and the scenes loaded stay the same names.

The new test should pin down four things. The context and its campaign survive a Playmat to AdvancedCampaign return. The command stays open through that return and closes on "Landing". A second entry produces a context holding the second campaign, never the first. And that second command also completes and removes its context when the player leaves.

@@ -42,6 +42,11 @@
         /// </summary>
         const string Tutorial = "cb52ce9a-86f2-4840-a82a-35444d73bd23";
 
+        /// <summary>
+        /// A second campaign, used only for the context: no server is asked about it.
+        /// </summary>
+        const string Other = "5d1e0c7a-2f43-4b8e-9a61-7c0d3e8b4f12";
+
         [Fact]
         public void TheServersNodesFillTheCampaignsChaptersInOrderAndTheMapShowsThem()
         {
@@ -175,24 +180,72 @@
             // This removes contexts left by earlier tests, so a stale context cannot satisfy the
             // lookups below.
             ContextObjectUtil.RemoveAllContexts();
+            var create = Enter(Tutorial);
+
+            SceneManager.LoadScene("AdvancedCampaign");
+            EngineLoop.Frame();
+            SceneManager.LoadScene("Playmat");
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            // The context survives the AdvancedCampaign and Playmat loads, still holding the
+            // campaign, and the command stays open while the player is in the campaign.
+            Assert.True(ContextObjectUtil.HasContextObject("AdvancedCampaignContext"));
+            Assert.Equal(new CampaignID(Tutorial), ContextInScene().CampaignID);
+            Assert.False(create.Completed);
+
+            Leave(create);
+        }
+
+        [Fact]
+        public void AReturnFromAMatchStaysInTheCampaignAndALaterEntryGetsItsOwnContext()
+        {
+            // This removes contexts left by earlier tests, so a stale context cannot satisfy the
+            // lookups below.
+            ContextObjectUtil.RemoveAllContexts();
+            var first = Enter(Tutorial);
+            SceneManager.LoadScene("AdvancedCampaign");
+            EngineLoop.Frame();
+            SceneManager.LoadScene("Playmat");
+            EngineLoop.Frame();
+            // Back from the match to the map: the player is still in the campaign.
+            SceneManager.LoadScene("AdvancedCampaign");
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            Assert.True(ContextObjectUtil.HasContextObject("AdvancedCampaignContext"));
+            Assert.Equal(new CampaignID(Tutorial), ContextInScene().CampaignID);
+            Assert.False(first.Completed);
+            Leave(first);
+
+            // Entering another campaign afterwards gets a context of its own, holding that
+            // campaign and not the first one.
+            var second = Enter(Other);
+            SceneManager.LoadScene("AdvancedCampaign");
+            EngineLoop.Frame();
+            Assert.Equal(new CampaignID(Other), ContextInScene().CampaignID);
+            Assert.False(second.Completed);
+            Leave(second);
+        }
+
+        /// Loads the campaign selection and creates the context for the campaign, which must then
+        /// hold it.
+        CreateAdvancedCampaignContext Enter(string campaign)
+        {
             SceneManager.LoadScene("CampaignSelect");
             EngineLoop.Frame();
-            var create = new CreateAdvancedCampaignContext(new CampaignID(Tutorial));
+            var create = new CreateAdvancedCampaignContext(new CampaignID(campaign));
             CommandUtil.Execute(create);
             EngineLoop.Frame();
-            var context = ContextObjectUtil.GetContextObjectByComponent<AdvancedCampaignContext>(CreateAdvancedCampaignContext.AdvancedCampaignContextName);
-            Assert.Equal(new CampaignID(Tutorial), context.CampaignID);
-
-            SceneManager.LoadScene("AdvancedCampaign");
-            EngineLoop.Frame();
-            SceneManager.LoadScene("Playmat");
-            EngineLoop.Frame();
-            EngineLoop.Frame();
-            // The context survives the AdvancedCampaign and Playmat loads, and the command stays
-            // open while the player is in the campaign.
-            Assert.True(ContextObjectUtil.HasContextObject("AdvancedCampaignContext"));
-            Assert.False(create.Completed);
-
+            Assert.Equal(new CampaignID(campaign), ContextInScene().CampaignID);
+            return create;
+        }
+
+        AdvancedCampaignContext ContextInScene()
+        {
+            return ContextObjectUtil.GetContextObjectByComponent<AdvancedCampaignContext>(CreateAdvancedCampaignContext.AdvancedCampaignContextName);
+        }
+
+        void Leave(CreateAdvancedCampaignContext create)
+        {
             SceneManager.LoadScene("Landing");
             // Loading a scene outside the campaign ends the command and removes its context,
             // within 2 seconds.
